Interpolating a grid value at a point only considers the cell holding the point and the cells directly around it. A point two or more cells from the nearest data, such as a station beside a masked shore, just gets the fill value. Callers should be able to say how many cells away to look, with the closest data winning and a distance below one cell rejected. Existing calls must return what they return today.

GetInterpolatedValue asks the grid for the cell holding the point, then walks from pi - 1 to pi + 1 and pj - 1 to pj + 1, clamped to the grid. Unmapped cells are skipped, and the others are weighted by the inverse of their distance. If that window has no mapped cell, weights stays at 0 and the method returns FillValue. The reach of one cell is written into the loop bounds, so a caller with a point slightly further from data has no way to ask for more. ModelledHDFFileHandler calls this with a station location, and stations probably often sit near masked cells, so the case looks realistic.

I want a second form of the method that takes a maximum radius in cells, with the present one-argument form passing 1. The obvious shortcut is to replace the 1 in the bounds with that maximum, but then a point with good data next to it would also be blended with cells far away, and its value would shift merely because the caller allowed a longer reach. Instead I widen the window one cell at a time and stop at the first one that holds mapped data. The maximum then matters only where the smaller windows are empty.

Take a 20 by 20 grid with a fill value of -99, a point in cell (5, 5), and a single mapped cell (5, 8) holding 12. Today j runs from 4 to 6, nothing is found, and the result is -99. With a maximum of 3, the windows of radius 1 and 2 are empty, the third reaches j = 8, and the result is 12 apart from rounding. If cell (5, 6) is also mapped and holds 10, the present code gives 10, and a maximum of 3 still gives 10, because the first window already has data.

The weighted sum moves into a private helper that returns null for an empty window. Comparing against FillValue would be weaker, since a computed value could equal it by chance. The pi >= 0 condition moves to the loop over radii, so a negative pi still gives the fill value. A maximum below 1 throws ArgumentOutOfRangeException, as silently returning the fill value would hide a caller's mistake. I also cap the radius at the larger grid dimension: a window that wide covers everything from any cell, and the cap keeps a huge argument from looping uselessly or overflowing pi + radius.

Tests should pin down both examples, the equality of the one-argument form with a radius of 1, and the exact cell value when the point lies on a mapped centre. They should also cover an entirely unmapped grid with int.MaxValue as the maximum, which must return the fill value, and the exception for 0. Window distance is counted in cells, so on a grid with uneven spacing the first hit is not always the nearest in metres; I accept that, because the present window is counted in cells too.

@@ -167,11 +167,38 @@
         /// </summary>
         public double GetInterpolatedValue(IPoint point)
         {
+            return GetInterpolatedValue(point, 1);
+        }
+
+        /// <summary>
+        /// Inverse distance weighted value of the mapped cells around the cell holding the point. The
+        /// window grows one cell at a time, up to maxRadius cells each way, and the first one with a
+        /// mapped cell gives the value; the fill value outside the grid or when none has one.
+        /// </summary>
+        public double GetInterpolatedValue(IPoint point, int maxRadius)
+        {
+            if (maxRadius < 1)
+                throw new ArgumentOutOfRangeException("maxRadius", "The search radius must be at least one cell");
             int pi, pj;
             Grid.GetIJ(point, out pi, out pj);
+            // A window as wide as the larger dimension covers the whole grid from any cell
+            int lastRadius = Math.Min(maxRadius, Math.Max(Grid.IUB, Grid.JUB));
+            for (int radius = 1; pi >= 0 && radius <= lastRadius; radius++)
+            {
+                double? value = InterpolateWindow(point, pi, pj, radius);
+                if (value.HasValue) return value.Value;
+            }
+            return FillValue;
+        }
+
+        /// <summary>
+        /// The weighted value of the mapped cells up to radius cells from (pi, pj); null without any.
+        /// </summary>
+        private double? InterpolateWindow(IPoint point, int pi, int pj, int radius)
+        {
             double sum = 0, weights = 0;
-            for (int i = Math.Max(0, pi - 1); pi >= 0 && i <= Math.Min(Grid.IUB - 1, pi + 1); i++)
-                for (int j = Math.Max(0, pj - 1); j <= Math.Min(Grid.JUB - 1, pj + 1); j++)
+            for (int i = Math.Max(0, pi - radius); i <= Math.Min(Grid.IUB - 1, pi + radius); i++)
+                for (int j = Math.Max(0, pj - radius); j <= Math.Min(Grid.JUB - 1, pj + radius); j++)
                 {
                     if (!Mapping[i, j]) continue;
                     double distance = point.Coordinate.Distance(Grid.GetCenter(i, j));
@@ -179,7 +206,7 @@
                     sum += Values[i, j] / distance;
                     weights += 1 / distance;
                 }
-            return weights > 0 ? sum / weights : FillValue;
+            return weights > 0 ? sum / weights : (double?)null;
         }
     }
 }
